A text report can be narrowed to one load case with the selected model items, or to one result case with the selected results. Anyone comparing two or three cases must build a report for each, or take every case. Let a report be requested for several load cases or several result cases at once, showing only those. An empty request shows no cases, and null entries are ignored. Such a report must say it is filtered, and a project report copied from it must keep the choice, while a style made from it must not. Existing single-case reports stay as they are.

The report narrows itself at construction. The summary at the top of the class says so directly: to one load case and the selected model items, to one result case and the selected results, or to the tables of a design view. There is nothing between one case and all of them. Someone who selects a few walls and wants to see dead and live load side by side has to build two reports, or build an unrestricted one and read past the rest.

The limit comes from how the case is handed over, not from how the data is read. ServiceCases walks all non-empty service cases and asks ShowServiceCase about each name, and ResultCases does the same with ShowResultCase and the full name. Both would work equally well with a set of allowed names. HasFilters even tests the two name filters with Any, so they are collections already. What is missing is a way to say "these cases" when the report is built.

The obvious first thought is to push several names into mServiceCaseNameFilter and mResultCaseNameFilterList. I decide against it. Those belong to the base class, and the lines I work in only ever ask them whether they hold anything. I would be guessing at their element type and at whatever the base class does when they change. Calling the single-case setter in a loop is no better, since a method with "single" in its name probably replaces the earlier name each time.

So I keep the requested names in this class, as two sets beside the project field, one for load cases and one for result cases. The existing name filters stay in charge of what they do today, and the new sets are an additional condition: a case is shown only when both agree. That composes sensibly if somebody later tightens the ordinary name filter on the same report, because the result can only get narrower.

The meaning of an absent set matters. Null means the report was never asked for particular cases, so everything passes, which is the state every existing constructor leaves behind, except the style constructor when it copies a report that was asked for some. An empty set means cases were asked for and there were none, so nothing passes. Treating empty as "show all" would be a nasty surprise: a caller whose selection happens to be empty would get every case in the project instead of none.

The request comes in through two further constructors, shaped like the single-case ones but taking a sequence. They set the names first, then create the filters, then choose the tables. The names have to come before table selection, because choosing a table involves asking whether it would generate rows for this report, and that answer probably depends on the cases the report exposes. With the names set late, a table could be added for a case that is then hidden.

Existing calls keep their meaning. The project code passes a loadCase with items, and a resultCase with SelectedResultObjects, and in both the second argument is a single case, so they continue to bind to the single-case constructors. The calls that pass a report status or a design view are not candidates for a sequence of cases at all. I leave the single-case constructors on their present path instead of routing them through the new sets, so the filters they fill stay filled.

Take a project with non-empty service cases Dead, Live and Wind. Today a report for Live gives a ServiceCases list holding just Live, and a report with no case filter gives all three; Dead and Live without Wind cannot be requested at construction. With the new constructor and a sequence of Dead and Live, the set holds those two names, the name filter has nothing in it and so should let every name through, and the getter returns Dead and Live in project order. An empty sequence returns an empty list.

Result cases go by FullName, since that is the name ResultCases already filters on. If three result cases carry the full names "Service 1", "Service 2" and "Strength 1", asking for the first two gives a list of exactly those two. The explicit interface check needs the same treatment: it currently just forwards to the inherited check, which knows nothing of the request and would probably accept "Strength 1". With the extra condition it answers false for that name, in line with the list.

HasFilters has to know about the new state too. A report built for two cases may have no entry in either name filter, and if nothing is selected and no named filter is set, today's expression would come out false although cases are being left out. I test the two sets for null, not for content, so that a request for zero cases also counts as a filter. That is correct, because such a report hides every case.

Copying needs a decision. The constructor that takes a style is also how the report manager makes a project report out of the active one, and CopyStyle cannot carry names it has never heard of. Without help, the copy of a two-case report would silently widen to all cases. I therefore take the names over when the source is a TextReport. I do this inside the branch that already excludes the two style-only statuses, since a reusable style should not be bound to the case names of one project. The sets are never changed after construction, so sharing the same instance is safe.

Bad input follows the habits of the class. A null sequence or a null entry trips Debugging.CheckCondition, and execution then continues as far as that check allows: a null sequence is treated as an empty request and a null entry is skipped. Duplicates disappear in the set. One small generic helper gathers the names for both kinds of case, so the two constructors cannot drift apart on these rules.

Two things still have to be checked elsewhere. Any table that calls the inherited name checks directly, instead of reading the case lists or going through the interface, would not see the request. And the requested names are not part of anything these lines save, so a report stored with the project probably reopens without them. I prefer that to touching a saved format for this, and the summary comment on the fields states that they live only as long as the report.

Tests should pin the boundaries. Two of three load cases give exactly those two, and the same for result cases by full name. An empty sequence gives no cases and HasFilters true, while a report built from just a project and a status still lists everything it lists now. The interface check should refuse a result case outside the request. A project report copied from a two-case report should list the same two cases, and a customer style made from it should carry no restriction into a report later built from that style.

@@ -1,9 +1,9 @@
 /*
  * Builds a project text report whose tables and rows are limited by per-type model filters plus
  * service-case and result-case name filters. Each constructor stores the project, creates one
- * fresh filter per filterable type, and then may narrow the report: to one load case and the
- * selected model items, to one result case and the selected results, or to design tables for a
- * design view. The collection properties return project data narrowed by those filters, so report
+ * fresh filter per filterable type, and then may narrow the report: to one or more load cases and
+ * the selected model items, to one or more result cases and the selected results, or to a design
+ * view's tables. The collection properties return project data narrowed by those filters, so report
  * tables see only what the filters allow. GetGeneratedReportTables runs generation and flattens
  * the included tables into the list handed back to callers.
  */
@@ -40,6 +40,19 @@
         private readonly IReadOnlyProject project;
 
         /// <summary>
+        /// Names of the load cases this report was requested for. Null when no particular cases
+        /// were requested; empty when the request held no cases, so that none are shown. Applies
+        /// on top of the service case name filter and lives only as long as this report.
+        /// </summary>
+        private readonly HashSet<string> mRequestedLoadCaseNames;
+
+        /// <summary>
+        /// Full names of the result cases this report was requested for, with the same meaning of
+        /// null and empty as for the load cases.
+        /// </summary>
+        private readonly HashSet<string> mRequestedResultCaseNames;
+
+        /// <summary>
         /// Used for all non-preview cases.
         /// </summary>
         /// <param name="project">The saved/autosaved project.</param>
@@ -61,6 +74,12 @@
             if (status != ReportStatus.CustomerStyle && status != ReportStatus.IXRARIXStyle)
             {
                 Debugging.AssertObject(project, "project must be defined");
+
+                // A report copied from another report keeps the cases that one was requested for.
+                // Style-only reports don't, because case names belong to a single project.
+                var source = style as TextReport;
+                mRequestedLoadCaseNames = source?.mRequestedLoadCaseNames;
+                mRequestedResultCaseNames = source?.mRequestedResultCaseNames;
             }
             this.project = project;
             SetupFilters();
@@ -89,6 +108,38 @@
             // Restricts the report to this one result case, using the full name and not the short
             // one, before result tables are chosen.
             SetSingleResultCaseFilter(rc?.FullName);
+            AddTablesForTypes(selectedResultItems);
+        }
+
+        /// <summary>
+        /// Limits the report to several load cases and the selected model items.
+        /// </summary>
+        /// <param name="project">The project to report on.</param>
+        /// <param name="loadCases">The load cases to show. An empty sequence shows none.</param>
+        /// <param name="selectedModelItems">The items whose types decide which tables are added.</param>
+        public TextReport(IReadOnlyProject project, IEnumerable<LoadCase> loadCases, IEnumerable<IBaseData> selectedModelItems) : base(ReportStatus.SystemReport)
+        {
+            this.project = project;
+            // Must be set before the tables are chosen, because WouldGenerateRows consults this
+            // report and the cases it shows.
+            mRequestedLoadCaseNames = CollectCaseNames(loadCases, lc => lc.Name);
+            SetupFilters();
+            AddTablesForTypes(selectedModelItems);
+        }
+
+        /// <summary>
+        /// Limits the report to several result cases and the selected results.
+        /// </summary>
+        /// <param name="project">The project to report on.</param>
+        /// <param name="resultCases">The result cases to show. An empty sequence shows none.</param>
+        /// <param name="selectedResultItems">The results whose objects decide which tables are added.</param>
+        public TextReport(IReadOnlyProject project, IEnumerable<ResultCase> resultCases, IEnumerable<Result> selectedResultItems) : base(ReportStatus.SystemReport)
+        {
+            this.project = project;
+            // Uses the full name, as the single result case constructor does, and is set before
+            // the result tables are chosen.
+            mRequestedResultCaseNames = CollectCaseNames(resultCases, rc => rc.FullName);
+            SetupFilters();
             AddTablesForTypes(selectedResultItems);
         }
 
@@ -269,9 +320,12 @@
             get
             {
                 // True when any service-case name, result-case name, selection or named filter is
-                // in force.
+                // in force, or when the report was requested for particular cases. A request for
+                // no cases counts too, because it hides all of them.
                 return mServiceCaseNameFilter.Any() ||
                        mResultCaseNameFilterList.Any() ||
+                       mRequestedLoadCaseNames != null ||
+                       mRequestedResultCaseNames != null ||
                        HasSelectionFilter || HasNamedFilter;
             }
         }
@@ -283,9 +337,13 @@
         {
             get
             {
-                // Empty service cases are dropped before the name filter, and ToList returns a
-                // fixed list taken at the time of access.
-                return project.LoadManager.ServiceCases.Where(sc => !sc.IsEmpty).Where(sc => ShowServiceCase(sc.Name)).ToList();
+                // Empty service cases are dropped before the name checks, and ToList returns a
+                // fixed list taken at the time of access. A case must pass the name filter and
+                // also be one of the requested cases, if any were requested.
+                return project.LoadManager.ServiceCases
+                    .Where(sc => !sc.IsEmpty)
+                    .Where(sc => ShowServiceCase(sc.Name) && IsRequested(mRequestedLoadCaseNames, sc.Name))
+                    .ToList();
             }
         }
 
@@ -301,9 +359,11 @@
         {
             get
             {
-                // Filtered by full name, matching the name used by the single result case
-                // constructor.
-                return project.Results.Where(rc => ShowResultCase(rc.FullName)).ToList();
+                // Filtered by full name, matching the name used by the constructors that take one
+                // or several result cases.
+                return project.Results
+                    .Where(rc => ShowResultCase(rc.FullName) && IsRequested(mRequestedResultCaseNames, rc.FullName))
+                    .ToList();
             }
         }
 
@@ -562,13 +622,40 @@
 
         }
 
+        /// <summary>
+        /// Gathers the names of the requested cases. Never returns null, so a request without any
+        /// usable case shows no cases instead of all of them.
+        /// </summary>
+        private static HashSet<string> CollectCaseNames<T>(IEnumerable<T> cases, Func<T, string> getName) where T : class
+        {
+            Debugging.CheckCondition(cases != null);
+            var names = new HashSet<string>();
+
+            if (cases == null)
+                return names;
+
+            foreach (var c in cases)
+            {
+                Debugging.CheckCondition(c != null);
+                if (c != null)
+                    names.Add(getName(c));
+            }
+            return names;
+        }
+
+        private static bool IsRequested(HashSet<string> requestedNames, string name)
+        {
+            // Without a request every case passes; an empty request lets none pass.
+            return requestedNames == null || requestedNames.Contains(name);
+        }
+
         #endregion
 
         bool IProgramTextReport.ShowResultCase(string resultCaseName)
         {
-            // The interface's name-based check forwards to the inherited overload that takes a
-            // result case name.
-            return ShowResultCase(resultCaseName);
+            // The interface's name-based check combines the inherited overload that takes a
+            // result case name with the requested cases, so it agrees with ResultCases.
+            return ShowResultCase(resultCaseName) && IsRequested(mRequestedResultCaseNames, resultCaseName);
         }
     }
 }
